Ordering prescription services always takes the active transfer into account, however late that transfer is. Someone producing a list as of an earlier day gets services placed by transfers that happened afterwards, and the only alternative is to switch transfer dates off entirely, which also loses the ones that did apply by then. Let callers give a last day for transfers to count. That whole day should be included, and sorting without one must stay as it is.

The comparer works out one date per side before it hands over to ComparePrescriptionServiceSummary. When GetTransferActive returns a transfer, and the service is undated or the transfer falls on or after the service date, the transfer date takes the place of the service date. Nothing in that condition looks at when the list is meant to be valid, so a transfer made next week moves a service in a list meant for today. DontUseTransferDate is the only control, and it turns the substitution off for every service, including those whose transfer is early enough to matter.

I want a setting between those two extremes: an optional TransferCutoffDate on the comparer, null by default. A transfer dated after that day is treated as if there were none, and the service falls back to its own date. DontUseTransferDate keeps its meaning and makes the cutoff irrelevant, because no transfer is consulted in that case.

The substitution rule is written out twice at present, once for x and once for y, each as a single long conditional. Adding a third condition to both would invite the two sides to drift apart, and a comparer that treats its arguments differently gives an inconsistent sort. So I move the rule into one private method, GetTransferAdjustedServiceDate, and call it for each side. Filtering the list beforehand is no substitute, since the service itself must stay in the list and only its date should change.

Take a service dated day 3 with a transfer on day 5. Today it is compared as day 5 unless DontUseTransferDate is set. With a cutoff of day 4 it is compared as day 3, and with a cutoff of day 5, or none, it remains day 5. An undated service with that same transfer gets day 5 today; with a cutoff of day 4 it has no date at all, so it is ordered as an undated service and DeferredFirst becomes relevant to it. That seems right to me, because as of day 4 it had no date yet.

Time of day needs care. A caller will probably pass a plain date, meaning midnight, while a transfer may carry a time. Comparing the raw values would drop a transfer made at 14:30 on the cutoff day, so I compare the Date parts of both. Without a cutoff, the comparison between transfer and service date still uses the full values, exactly as now. One limit remains: only the transfer that GetTransferActive returns is considered. If an earlier transfer exists behind a later one, the cutoff does not bring it back; whether that can occur in practice still has to be checked.

Tests should pin the unset cutoff first: day 3 with a transfer on day 5 gives day 5, and a transfer on day 1 keeps day 3. Then come a cutoff before the transfer, a cutoff on the same day with a later time, and the undated service. Each is worth running with the arguments swapped, to confirm that both sides follow the same rule.

@@ -3,7 +3,8 @@
  * each side's effective service date and passing it, with the TxNumber, prescription unique id,
  * written date and IsDis, to ComparePrescriptionServiceSummary. DeferredFirst is passed on and,
  * across prescriptions, puts undated services first, while DontUseTransferDate turns off the
- * transfer-date substitution.
+ * transfer-date substitution. TransferCutoffDate, when set, limits the substitution to transfers
+ * dated on or before that day, so that a list can be ordered as of an earlier date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public bool DeferredFirst { get; set; }
 
         public bool DontUseTransferDate { get; set; }
+
+        public DateTime? TransferCutoffDate { get; set; }
 
         public virtual int Compare(PrescriptionServiceDataContract x, PrescriptionServiceDataContract y)
         {
@@ -32,15 +35,8 @@
             }
             else
             {
-                var xTransferActive = x.GetTransferActive();
-                var yTransferActive = y.GetTransferActive();
-
-                // When GetTransferActive returns a transfer and the service has no date or the
-                // transfer date is on or after it, the transfer date is used instead; a service
-                // dated day 3 with a transfer on day 5 uses day 5, while a transfer on day 1 keeps
-                // day 3.
-                xServiceDate = xTransferActive != null && (!x.PrescriptionServiceSpecific.ServiceDate.HasValue || xTransferActive.TransferDate >= x.PrescriptionServiceSpecific.ServiceDate) ? (DateTime?)xTransferActive.TransferDate : x.PrescriptionServiceSpecific.ServiceDate;
-                yServiceDate = yTransferActive != null && (!y.PrescriptionServiceSpecific.ServiceDate.HasValue || yTransferActive.TransferDate >= y.PrescriptionServiceSpecific.ServiceDate) ? (DateTime?)yTransferActive.TransferDate : y.PrescriptionServiceSpecific.ServiceDate;
+                xServiceDate = this.GetTransferAdjustedServiceDate(x);
+                yServiceDate = this.GetTransferAdjustedServiceDate(y);
             }
 
             return PrescriptionComparer.ComparePrescriptionServiceSummary(x.PrescriptionServiceSpecific.TxNumber, y.PrescriptionServiceSpecific.TxNumber,
@@ -48,5 +44,28 @@
                 xServiceDate, yServiceDate, x.PrescriptionSpecific.WrittenDate, y.PrescriptionSpecific.WrittenDate, 
                 x.PrescriptionSpecific.IsDis, y.PrescriptionSpecific.IsDis, DeferredFirst);
         }
+
+        private DateTime? GetTransferAdjustedServiceDate(PrescriptionServiceDataContract service)
+        {
+            DateTime? serviceDate = service.PrescriptionServiceSpecific.ServiceDate;
+            var transferActive = service.GetTransferActive();
+            if (transferActive == null)
+            {
+                return serviceDate;
+            }
+
+            DateTime? transferDate = transferActive.TransferDate;
+
+            // Compared by calendar day, so a transfer at any time on the cutoff day still counts.
+            if (this.TransferCutoffDate.HasValue && transferDate.HasValue && transferDate.Value.Date > this.TransferCutoffDate.Value.Date)
+            {
+                return serviceDate;
+            }
+
+            // When the service has no date or the transfer date is on or after it, the transfer
+            // date is used instead; a service dated day 3 with a transfer on day 5 uses day 5,
+            // while a transfer on day 1 keeps day 3.
+            return !serviceDate.HasValue || transferDate >= serviceDate ? transferDate : serviceDate;
+        }
     }
 }
